In the lobby filter panel, a player who has narrowed games, players or limits can only get back to "everything" by switching entries on one at a time, or by Reset, which widens every group and the bet range too. Each of these three groups should have its own "all" control, wired to OnClickAllGames, OnClickAllPlayers and OnClickAllLimit. It is lit when the whole group is selected, and pressing it again brings back the narrower choice it replaced. It has no place when creating a game, where one entry is picked. Scenes without the control must keep working.

The panel keeps each filter group as an array of FilterData, and the only per-group action is OnClickDataFilter, which flips one entry at a time. The one wider action is Reset, which in multi-select mode turns on every entry of dataGames, dataPlayers and dataLimit and then calls filterBet.Reset(). So there is a step for a single entry and a step for the whole panel, and nothing in between.

That gap matters because "all" is already an idea the player meets. The lobby preview shows the "all" text when the number of selected players equals CountPlayers, and does the same for limits with CountLimit. The player reads "all" outside the panel, but inside it has no way to ask for it for one group without losing the other groups and the bet range.

Take a group of four entries with only the first selected, so the states are true, false, false, false. With the present lines the player needs three clicks, one on each of the other entries, to reach four trues. With the new lines one call to the group's "all" method gives true, true, true, true. The other two groups and the bet range are not touched by that call.

The next question is what a second press does when the group is already full. Clearing the group is out, because OnClickDataFilter deliberately refuses to leave a group empty: if nothing is selected after the flip, it turns the clicked entry back on. Doing nothing would be safe but wasteful, since one stray press would throw away a careful selection. I choose to bring back the selection that the press replaced. In the example above, the second press returns true, false, false, false.

This needs a small memory per group. I could add a second flag to FilterData, but then its constructor and every place that sets a state would have to think about it. A private dictionary keyed by the group's array holds the snapshot instead. The arrays are compared by reference, so each group has its own slot, and forgetting one is a single Remove. System.Collections.Generic is what List and Dictionary both come from, so nothing unfamiliar enters the class.

The snapshot must not outlive its meaning. Suppose the player presses "all", switches one entry off and then on again. The group is full once more, but now because of the player's own clicks, and jumping back to an older selection would be a surprise. So OnClickDataFilter drops the snapshot first, whichever mode it is in. Reset drops it too, because the shared SetStateAll removes it. Load clears all snapshots, since the states it reads from PlayerPrefs replace whatever was on screen.

The order inside OnClickAllFilter follows from that. SetStateAll forgets the snapshot as part of its work, so the new one is copied out before the call and stored after it. Storing it first would lose it at once, and the second press would silently do nothing. If the group is full and no snapshot exists, for instance when the player opens the panel with everything selected, the press leaves the states as they are.

Two helpers carry the shared work. SetStateAll replaces the three identical loops in Reset, so "everything on" means the same thing from both entry points. CountActive answers whether a group is full, and also replaces the anySelected loop in OnClickDataFilter. That check keeps its result: with true, false, false and a click on the first entry, the flip gives three falses, the old code finds anySelected false and restores the first entry, and the new code finds a count of zero and restores it as well.

When a game is being created the panel picks one entry per group, which is the else branch of OnClickDataFilter. Selecting a whole group has no meaning there, so OnClickAllFilter returns early unless IsMultiSelect is set. The control is also switched off through SetActive(IsMultiSelect), so the player does not see a button that ignores them. This relies on the three update methods running after a mode switch, which is probably already so, because the entries have to be redrawn then too, but it is worth checking in a scene.

Drawing belongs in the existing update methods, because each of them is where its group's look is refreshed. Each now starts with a call to UpdateFilterAll for its own group, which picks the light rectangle and dark text when the group is full, and the dark rectangle and light text otherwise. That is the same pairing the player and limit entries use. Because it runs on every refresh, the control also goes dark as soon as one entry is switched off by hand, with no extra bookkeeping.

The new Image and Text fields have to be optional. One host builds this panel in code and assigns fields such as imageLimit and filterBet itself, so it leaves fields it does not know about empty. UpdateFilterAll and Start therefore check each reference before using it. These checks reflect a real and supported setup, not general caution: a panel with no "all" control should look and act as before. The label reuses the "all" string that the preview already asks TextManager for, so no new text key is needed.

I leave the bet range out. It is handled by filterBet, which has its own minimum and maximum instead of a row of independent entries, and this class would probably need a signal from it to know when to redraw. That is a separate piece of work. The filter string and the saved keys also stay as they are: pressing "all" only changes states that clicks could already reach, so neither the server nor stored preferences see a new kind of value.

Callers keep what they have. OnClickGame, OnClickPlayer, OnClickLimit and Reset keep their names and signatures, and the new entry points take no argument, so a Unity button can call them directly. Reset still selects every entry in multi-select mode. The one thing a scene author has to do to gain the feature is wire a button to the matching method and, if the lit state and label are wanted, assign its image and text.

A test should pin down the round trip first: from a partial selection, one press gives a full group and the next gives the exact partial selection back. It should then cover the cases where the snapshot must be gone, namely after a click on an entry, after Reset and after a reload, where pressing "all" on a full group changes nothing. It should check that one group's press leaves the others alone, that the press does nothing in single-select mode, and that everything runs with the new references empty.

@@ -61,6 +61,18 @@
 
     public MpLobbyFilterBet filterBet;
     public bool IsMultiSelect;
+
+    // Optional: a scene without "all" controls leaves these empty
+    public Image imageAllGames;
+    public Image imageAllPlayers;
+    public Image imageAllLimit;
+
+    public Text textAllGames;
+    public Text textAllPlayers;
+    public Text textAllLimit;
+
+    // Selection that a press on "all" replaced, kept per group
+    Dictionary<FilterData[], bool[]> previousStates = new Dictionary<FilterData[], bool[]>();
 
     FilterData[] dataGames = new FilterData[]
     {
@@ -138,22 +150,13 @@
     {
         if(IsMultiSelect) 
         {
-            for(int i=0; i<dataGames.Length; i++)
-            {
-                dataGames[i].state = true;
-            }
+            SetStateAll(dataGames);
             UpdateFilterGames();
 
-            for(int i=0; i<dataPlayers.Length; i++)
-            {
-                dataPlayers[i].state = true;
-            }
+            SetStateAll(dataPlayers);
             UpdateFilterPlayers();
 
-            for(int i=0; i<dataLimit.Length; i++)
-            {
-                dataLimit[i].state = true;
-            }
+            SetStateAll(dataLimit);
             UpdateFilterLimit();
 
             filterBet.Reset();
@@ -243,20 +246,63 @@
         UpdateFilterLimit();
     }
 
+    public void OnClickAllGames()
+    {
+        OnClickAllFilter(dataGames);
+        UpdateFilterGames();
+    }
+
+    public void OnClickAllPlayers()
+    {
+        OnClickAllFilter(dataPlayers);
+        UpdateFilterPlayers();
+    }
+
+    public void OnClickAllLimit()
+    {
+        OnClickAllFilter(dataLimit);
+        UpdateFilterLimit();
+    }
+
+    void OnClickAllFilter(FilterData[] data)
+    {
+        if(!IsMultiSelect) return;
+
+        if(CountActive(data) < data.Length)
+        {
+            bool[] states = new bool[data.Length];
+
+            for(int i=0; i<data.Length; i++)
+            {
+                states[i] = data[i].state;
+            }
+
+            SetStateAll(data);
+
+            previousStates[data] = states;
+        }
+        else if(previousStates.ContainsKey(data))
+        {
+            bool[] states = previousStates[data];
+
+            for(int i=0; i<data.Length; i++)
+            {
+                data[i].state = states[i];
+            }
+
+            previousStates.Remove(data);
+        }
+    }
+
     void OnClickDataFilter(FilterData[] data, int index)
     {
+        previousStates.Remove(data);
+
         if(IsMultiSelect)
         {
             data[index].state = !data[index].state;
 
-            bool anySelected = false;
-
-            for(int i=0; i<data.Length; i++)
-            {
-                anySelected |= data[i].state;
-            }
-
-            if(!anySelected) data[index].state = true;
+            if(CountActive(data) == 0) data[index].state = true;
         }
         else
         {
@@ -355,10 +401,57 @@
         textHeaderPlayers.text = TextManager.GetString("textFilterPlayers");
         textHeaderLimit.text = TextManager.GetString("textFilterLimit");
         textHeaderBets.text = TextManager.GetString("textFiltrBets");
+
+        string all = TextManager.GetString("all");
+
+        if(textAllGames != null) textAllGames.text = all;
+        if(textAllPlayers != null) textAllPlayers.text = all;
+        if(textAllLimit != null) textAllLimit.text = all;
 	}
 
+    int CountActive(FilterData[] dataArray)
+    {
+        int count = 0;
+
+        for(int i=0; i<dataArray.Length; i++)
+        {
+            if(dataArray[i].state) count++;
+        }
+
+        return count;
+    }
+
+    void SetStateAll(FilterData[] dataArray)
+    {
+        for(int i=0; i<dataArray.Length; i++)
+        {
+            dataArray[i].state = true;
+        }
+
+        previousStates.Remove(dataArray);
+    }
+
+    void UpdateFilterAll(Image image, Text text, FilterData[] dataArray)
+    {
+        bool all = CountActive(dataArray) == dataArray.Length;
+
+        if(image != null)
+        {
+            image.gameObject.SetActive(IsMultiSelect);
+            image.sprite = all ? spriteLightRect : spriteDarkRect;
+        }
+
+        if(text != null)
+        {
+            text.gameObject.SetActive(IsMultiSelect);
+            text.color = all ? colorDarkText : colorLightText;
+        }
+    }
+
     void UpdateFilterGames()
     {
+        UpdateFilterAll(imageAllGames, textAllGames, dataGames);
+
         for(int i=0; i<dataGames.Length; i++)
         {
             Color color = dataGames[i].state ? colorDarkText : colorLightText;
@@ -371,6 +464,8 @@
 
     void UpdateFilterPlayers()
     {
+        UpdateFilterAll(imageAllPlayers, textAllPlayers, dataPlayers);
+
         for(int i=0; i<dataPlayers.Length; i++)
         {
             imagePlayers[i].sprite = dataPlayers[i].state ? spriteLightRect : spriteDarkRect;
@@ -380,6 +475,8 @@
 
     void UpdateFilterLimit()
     {
+        UpdateFilterAll(imageAllLimit, textAllLimit, dataLimit);
+
         for(int i=0; i<dataLimit.Length; i++)
         {
             imageLimit[i].sprite = dataLimit[i].state ? spriteLightRect : spriteDarkRect;
@@ -421,6 +518,8 @@
 
     void Load()
     {
+        previousStates.Clear();
+
         int value = PlayerPrefs.GetInt("mp_filter_games", 0xFFFF);
 
         for(int i=dataGames.Length-1; i>=0; i--)
